The XMI export of a classifier loses or misplaces part of its structure. An interface that extends several others is written with a single generalization, so the remaining parents vanish from the file. Interfaces, actors and use cases nested in a class are written among its features, although only nested classes reach the owned elements. A feature or owned-element section is also opened when the class has only links that are written after it closes. Every resolvable parent should be exported once, nested classifiers should sit with the owned elements, and such hollow sections should disappear, so importing tools see the real structure.

The export code handles three structural facts about a classifier, and each is handled a little too narrowly. Parents are read through myElement.getPropertyValue(XMIPropertySet.EXTENDS), which yields one string. Nested types are recognised by CLASS.Equals(metaclass) alone. The two sections Classifier.feature and Namespace.ownedElement are opened on counts that include things never written inside them. All three show up in the same place, the body of the class element, so I treat them as one piece of work.

The parent case loses data. One string goes through SciHelperAccess.SciHelper.FindClassByFQName, then through InterchangeUtils.findElementByFQN if that finds nothing, and at most one Entity comes out. The section GeneralizableElement.generalization then gets exactly one entry. A class in a single-inheritance language is fine with that, but an interface may extend several others, and everything beyond the one value read is silently dropped.

Take an interface whose EXTENDS values are app.IReadable and app.INamed, with export IDs r1 and n1. Under the present lines one value is read, probably the first, so the output holds one UML Generalization with xmi.idref r1 and no trace of n1. With the new lines the same section holds two Generalization elements, r1 and then n1, in the order the model gives the values.

To read all values I use myElement.properties, which this class already calls for multi-valued properties such as the extended stereotype. I assume a single-valued EXTENDS comes back from that enumeration as one property with the same value that getPropertyValue gives. That is how the API is probably meant, but it is worth confirming on an ordinary class with one base class, since that is by far the commonest export.

Resolution of each name stays as it is: the SCI helper first, then the model-wide search. A name that neither finds is skipped, as today, but it no longer decides the fate of the others. If app.IReadable is unresolvable and app.INamed is found, the section is written with n1 only. If nothing resolves, no section is written at all, which matches the present parent != null check.

I collect IDs before writing anything, for two reasons. The section must not be opened until I know there is at least one entry, and two EXTENDS values can resolve to the same entity, for instance a short and a full name. Comparing IDs in the list keeps such a parent from appearing twice. The alternative of opening the tag lazily inside the loop would need a flag and would mix lookup with writing.

The Unisys branch needs care because it writes the parent ID as xmi.id on Foundation.Core.Generalization, whereas the other branch uses xmi.idref on a UML Generalization. That difference may look odd, but some importer probably relies on it, so I carry both forms over unchanged and simply write the chosen form once per parent. Template parameters still come before the generalizations.

The nesting problem lies in the sorting loop. A child with metaclass Class goes to nestedClasses, but a child with metaclass Interface falls to the last else and ends up in otherElements. That list is written inside Classifier.feature, which in UML is meant for attributes and operations. A nested interface is an owned element of its enclosing namespace, just like a nested class, and an importer that checks the section may reject or ignore it.

ourNameTable already lists the metaclasses this class stands for: Class, Actor, Use Case and Interface. Asking whether the child's metaclass is a key there is better than adding a second string comparison, because the table and the sorting rule then cannot drift apart. The export's element provider registers all four names with an XMIClass, so building the nested element the way nested classes are built should give the same markup, only in the right section. The one trap is that Hashtable.ContainsKey throws on a null key, while the present Equals calls tolerate a null metaclass, so the check tests for null first.

The hollow sections come from two conditions. Association, extends and includes links sit in otherElements, so a class whose only such child is an association opens Classifier.feature, gets back an element to be written later, and closes the tag around nothing. Likewise the ownedElement condition counts myDependencies, although the comment beside it says those entries are written later by writeUpLevelElements. A class with one plain dependency link and nothing else therefore gets an empty Namespace.ownedElement.

I put the three link kinds in a list of their own and call ElementWriter.writeElement with the false argument after the feature section is closed. The call and the handling of its result are the same, and the elements keep their relative order in the enumerator. The false argument probably only builds the element and holds back its markup, which I still want to verify in ElementWriter, since any text it did write would now fall outside the feature section. The ownedElement condition then asks only for links and nested classifiers, and the dependencies themselves are still written after the end tag.

As a second example, take a class with an attribute total, a nested interface IVisitor, an association and a dependency. Today Classifier.feature holds total and IVisitor, and Namespace.ownedElement is opened only because of the dependency and stays empty. Afterwards Classifier.feature holds total alone and Namespace.ownedElement holds IVisitor, with the association and the dependency still following the class. A child whose metaclass is not in the table, say an enumeration, keeps going to the features; I have no basis here for moving it.

The signature of writeXMI11Content and the meaning of its enumerator have to stay. XMIAssociationClass derives from this class, calls that method and passes the result to writeUpLevelElements, so it picks up the corrected sections without being touched. It writes its own element, so whether it should list several parents is a separate question. A section can still turn out empty when a nested element declines to write itself, for instance because it was exported before; the counts cannot know that, and I leave it alone.

Tests should pin down the structure rather than the whole text. An interface with two resolvable parents gives two entries in order, one with a duplicate gives one, and one with only unknown names gives no generalization section; the two-parent case should run in both the Unisys and the plain form. A class with a nested interface has it under Namespace.ownedElement and not under Classifier.feature. A class with only an association, and one with only a dependency, has neither section, while the link itself still appears after the class. An ordinary class with one parent, an attribute and a nested class should come out exactly as before.

@@ -3,7 +3,7 @@
  * markup, and turns imported XMI classifiers back into model entities. On export, the writer
  * constructor runs init, which picks the XML tag name, fetches the element ID and creates the
  * dependency list. writeXMI11Element then writes the opening tag and its attributes, the
- * generalization, and the member sections from writeXMI11Content. Elements collected while writing
+ * generalizations, and the member sections from writeXMI11Content. Elements collected while writing
  * members are emitted after the closing tag by writeUpLevelElements. On import, the
  * createRwiElement methods build an entity under a parent, and setProperties and
  * setEntityProperties map incoming attributes onto it.
@@ -52,7 +52,8 @@
 		private bool myClienDependencyAllowed = false;
 		/// <summary>
 		/// Metaclass-to-tag lookup; a metaclass not listed yields null, which init replaces with
-		/// Class.
+		/// Class. Its keys also tell which children count as nested classifiers, see
+		/// isNestedClassifier.
 		/// </summary>
 		private static Hashtable ourNameTable = new Hashtable();
 		/// <summary>
@@ -180,45 +181,8 @@
 				myWriter.writeEndTag("UML", "ModelElement.namespace");
 			}
 
-			string extend = myElement.getPropertyValue(XMIPropertySet.EXTENDS);
 			writeTemplateParameters();
-
-			Entity parent = null;
-			// The EXTENDS value is resolved first through the SCI helper and then by a model-wide
-			// FQN search. If neither finds it, no generalization section is written.
-			if (extend != null)
-			{
-				parent = SciHelperAccess.SciHelper.FindClassByFQName(extend, myElement);
-				if (parent == null)
-				{
-					parent = InterchangeUtils.findElementByFQN(extend, myElement);
-				}
-			}
-			
-			if (parent != null)
-			{
-				string parentId = XMI11Export.getElementID(parent);
-
-				myWriter.writeStartTag("UML", "GeneralizableElement.generalization", true);
-				
-				// The Unisys form writes the parent's ID as xmi.id on a
-				// Foundation.Core.Generalization element; the other form references it with
-				// xmi.idref.
-				if (XMI11Export.isUnisysExport())
-				{
-					myWriter.writeStartTag("Foundation.Core.Generalization");
-					myWriter.writeAttribute("xmi.id", parentId);
-					myWriter.writeCloseBrasket(true);
-				}
-				else
-				{
-					myWriter.writeStartTag("UML", "Generalization");
-					myWriter.writeAttribute("xmi.idref", parentId);
-					myWriter.writeCloseBrasket(true);
-				}
-
-				myWriter.writeEndTag("UML", "GeneralizableElement.generalization");
-			}
+			writeGeneralizations();
 
 			// Members go inside the class element. The returned enumerator holds association,
 			// extends and includes elements, which are written only after the end tag below.
@@ -227,6 +191,100 @@
 			myWriter.writeEndTag("UML", myName);
 
 			writeUpLevelElements(upLevelElements);
+		}
+
+		/// <summary>
+		/// Writes one generalization section with an entry for every parent found. When no parent
+		/// is found, the section is not written at all.
+		/// </summary>
+		private void writeGeneralizations()
+		{
+			ArrayList parentIds = findParentIds();
+
+			if (parentIds.Count == 0)
+			{
+				return;
+			}
+
+			myWriter.writeStartTag("UML", "GeneralizableElement.generalization", true);
+
+			for (int i = 0; i < parentIds.Count; i++)
+			{
+				writeGeneralization((string) parentIds[i]);
+			}
+
+			myWriter.writeEndTag("UML", "GeneralizableElement.generalization");
+		}
+
+		/// <summary>
+		/// The Unisys form writes the parent's ID as xmi.id on a Foundation.Core.Generalization
+		/// element; the other form references it with xmi.idref.
+		/// </summary>
+		private void writeGeneralization(string parentId)
+		{
+			if (XMI11Export.isUnisysExport())
+			{
+				myWriter.writeStartTag("Foundation.Core.Generalization");
+				myWriter.writeAttribute("xmi.id", parentId);
+				myWriter.writeCloseBrasket(true);
+			}
+			else
+			{
+				myWriter.writeStartTag("UML", "Generalization");
+				myWriter.writeAttribute("xmi.idref", parentId);
+				myWriter.writeCloseBrasket(true);
+			}
+		}
+
+		/// <summary>
+		/// Collects the IDs of all parents named by the EXTENDS values, in the order of those
+		/// values. A name that cannot be resolved is skipped, and a parent named twice is listed
+		/// once.
+		/// </summary>
+		private ArrayList findParentIds()
+		{
+			ArrayList parentIds = new ArrayList(10);
+			PropertyEnumeration parentNames = myElement.properties(XMIPropertySet.EXTENDS);
+
+			while (parentNames.hasMoreElements())
+			{
+				Entity parent = findParent(parentNames.next().getValue());
+
+				if (parent == null)
+				{
+					continue;
+				}
+
+				string parentId = XMI11Export.getElementID(parent);
+
+				if (parentIds.Contains(parentId) == false)
+				{
+					parentIds.Add(parentId);
+				}
+			}
+
+			return parentIds;
+		}
+
+		/// <summary>
+		/// The name is resolved first through the SCI helper and then by a model-wide FQN search.
+		/// Returns null if neither finds it.
+		/// </summary>
+		private Entity findParent(string extend)
+		{
+			if (extend == null)
+			{
+				return null;
+			}
+
+			Entity parent = SciHelperAccess.SciHelper.FindClassByFQName(extend, myElement);
+
+			if (parent == null)
+			{
+				parent = InterchangeUtils.findElementByFQN(extend, myElement);
+			}
+
+			return parent;
 		}
 
 		/// <summary>
@@ -287,14 +345,17 @@
 
 		/// <summary>
 		/// Sorts the child entities into buckets by metaclass, then writes the sections in a fixed
-		/// order: features, owned elements, extension points.
+		/// order: features, owned elements, extension points. A section is opened only when there
+		/// are entries to write inside it. The links that belong after the class's end tag are
+		/// returned, not written.
 		/// </summary>
 		protected internal virtual IEnumerator writeXMI11Content()
 		{
 			Diagnostic.print ("Processing Class members");
 			
 			ArrayList upLevelElements = new ArrayList(10);
-			ArrayList otherElements = new ArrayList(10);
+			ArrayList upLevelLinks = new ArrayList(10);
+			ArrayList features = new ArrayList(10);
 			ArrayList links = new ArrayList(10);
 			ArrayList nestedClasses = new ArrayList(10);
 			ArrayList extensionPoints = new ArrayList(10);
@@ -320,7 +381,7 @@
 						myDependencies.Add(entity);
 					}
 				}
-				else if (CLASS.Equals(metaclass))
+				else if (isNestedClassifier(metaclass))
 				{
 					// Constructing the nested XMIClass runs its init right away, during this loop,
 					// before any section of this class is opened.
@@ -330,45 +391,43 @@
 				{
 					extensionPoints.Add(new XMIExtensionPoint(myWriter, entity, null));
 				}
+				else if (isUpLevelLink(metaclass))
+				{
+					upLevelLinks.Add(entity);
+				}
 				else
 				{
-					otherElements.Add(entity);
-				}
-			}
-
-			if (otherElements.Count > 0)
+					features.Add(entity);
+				}
+			}
+
+			if (features.Count > 0)
 			{
 				myWriter.writeStartTag("UML", "Classifier.feature", true);
-			
-				for (int i = 0; i < otherElements.Count; i++)
-				{
-					Entity entity = (Entity) otherElements[i];
-					XMIElement xmiEl = null;
-					string metaclass = entity.getUniqueName().getMetaclass();
-					// These link kinds are written with the extra false argument. Any element
-					// returned is kept and written after the class's end tag. All other features
-					// are written in place.
-					if ("Association Link".Equals(metaclass) || "Extends Link".Equals(metaclass) || "Includes Link".Equals(metaclass))
-					{
-						xmiEl = ElementWriter.writeElement(myWriter, entity, myDiagram, false);
-
-						if (xmiEl != null)
-						{
-							upLevelElements.Add(xmiEl);
-						}
-					}
-					else
-					{
-						ElementWriter.writeElement(myWriter, entity, myDiagram);
-					}
+
+				for (int i = 0; i < features.Count; i++)
+				{
+					ElementWriter.writeElement(myWriter, (Entity) features[i], myDiagram);
 				}
 
 				myWriter.writeEndTag("UML", "Classifier.feature");
 			}
-			
-			// Entries in myDependencies count toward opening this section, but they are written
-			// later, by writeUpLevelElements.
-			if (links.Count > 0 || nestedClasses.Count > 0 || myDependencies.Count > 0)
+
+			// These link kinds are passed on with the extra false argument. Any element returned
+			// is kept and written after the class's end tag, so they open no section here.
+			for (int i = 0; i < upLevelLinks.Count; i++)
+			{
+				XMIElement xmiEl = ElementWriter.writeElement(myWriter, (Entity) upLevelLinks[i], myDiagram, false);
+
+				if (xmiEl != null)
+				{
+					upLevelElements.Add(xmiEl);
+				}
+			}
+
+			// Entries in myDependencies do not open this section, because they are written later,
+			// by writeUpLevelElements.
+			if (links.Count > 0 || nestedClasses.Count > 0)
 			{
 				myWriter.writeStartTag("UML", "Namespace.ownedElement", true);
 
@@ -401,6 +460,25 @@
 			}
 
 			return upLevelElements.GetEnumerator();
+		}
+
+		/// <summary>
+		/// True for the metaclasses this class itself exports: Class, Interface, Actor and
+		/// Use Case. Children of these kinds are owned elements, not features.
+		/// </summary>
+		private static bool isNestedClassifier(string metaclass)
+		{
+			return metaclass != null && ourNameTable.ContainsKey(metaclass);
+		}
+
+		/// <summary>
+		/// True for the link kinds whose elements are written after the class's end tag.
+		/// </summary>
+		private static bool isUpLevelLink(string metaclass)
+		{
+			return "Association Link".Equals(metaclass)
+				|| "Extends Link".Equals(metaclass)
+				|| "Includes Link".Equals(metaclass);
 		}
 
 		/// <summary>
